The image source list in the crop dialog breaks when the control loads more than once, which probably happens when the same dialog instance is shown again. Every load appends the sources again, so entries repeat and the selection jumps to a duplicate. The new index is then saved to the card, for example 2 for a signature. A failure to set software rendering also stops the list from being built at all. The list should show exactly one copy of the right sources on every load. It should preselect a valid entry and save only the index the user ends up seeing.

On load, the control first switches its composition target to software rendering. It then fills cbPhotoSource with ComboBoxItems: two for signatures and four for photos. The first item is created with IsSelected set to true, and selindex is applied afterwards if it is not -1. Every selection change writes cbPhotoSource.SelectedIndex to the current card through Cards.UpdateImageSrcIndex, under "Signature" or "Photo".

The first weakness is that Loaded in WPF is not a one-time event. It fires every time the element is put back into a visual tree. The data entry code sets TypeImg to 0 on CImage in one place and to 1 in another, so the same CropImage instance is probably reused and shown more than once. The handler never clears the combo box, though. A second load of a signature dialog leaves four items: "Signature From File", "From Signature Pad", "Signature From File", "From Signature Pad". The second first-item is added with IsSelected true, so the selection moves to index 2. SelectionChanged then stores 2 under "Signature" for the card.

For photos the same sequence gives eight items, and the selection lands on index 4. If the user then picks the second "Web Cameras" at index 7, CropViewModel's check for SelectedIndex == 3 fails. The web camera path is silently skipped. The stored position no longer means what the comment on cbPhotoSource_SelectionChanged says it means.

The second weakness is the one the existing comment admits. The render mode assignment sits inside the same try as the list building. PresentationSource.FromVisual can return null, or something that is not an HwndSource, and then the cast-and-dereference throws. In that case the user gets a message box and an empty source list, even though software rendering is only a display preference. Nothing about choosing a source depends on it.

The third weakness is that building the list writes to the card while it is still half built. Adding the first item selected fires SelectionChanged with index 0, and that 0 is stored. Only then is selindex applied and stored again. With selindex 3 on a photo dialog, the card therefore gets 0 and then 3. That is harmless only because the second write follows. If I simply add a Clear call to fix the duplicates, clearing a list that has a selection raises SelectionChanged with -1, and -1 would be written to the card. So the duplicate fix and the write suppression have to come together.

There is also a mismatch between selindex and the list. The comment in Loaded notes that a selindex of 3 only fits the photo list, and the data entry code does set selindex to 3 in one path. If a 3 ever meets a signature list, the code hands the combo an index that does not exist. What happens next is left to the control's coercion rules rather than decided here. I would rather decide it explicitly: an out-of-range value falls back to the first source, the same as -1.

My plan is to split the load handler in two. The render mode part gets its own try. It looks up the HwndSource with `as`, and it only touches CompositionTarget when both the source and the target are non-null. Any other exception still shows its message the way it does today, but the list is built either way.

The list building moves into a private FillSources method. It clears cbPhotoSource, adds the sources for the current TypeImg through a small AddSource helper, and then sets SelectedIndex once. It uses selindex when selindex is within 0 and Items.Count minus one, and 0 otherwise. Clearing means each load yields exactly one copy of the list. It also means a change of TypeImg between loads gets the right list instead of both lists stacked together.

To keep the build from writing intermediate values, a private fillingSources flag is set for the duration of FillSources and reset in a finally block. cbPhotoSource_SelectionChanged returns early while the flag is set, and also when SelectedIndex is negative, because -1 is never a source position worth storing. The actual write moves into StoreSelectedSource.

I considered leaving out all writes during load. But today the card does end up holding whatever index is shown after load, and CropViewModel reads the live SelectedIndex anyway. Keeping those two in agreement seems right. So once the flag is cleared, FillSources calls StoreSelectedSource a single time. When the fallback kicks in, that single write also corrects a stored index that does not fit.

I keep the item texts and their order exactly as they are. Position is what gets stored and what CropViewModel compares against, so the meaning of 0 to 1 for signatures and 0 to 3 for photos must not move. TypeImg and selindex keep their names, types and defaults, because the data entry code assigns them directly. The Acc properties and the static ImgHeight, ImgWidth, ImgLeft and ImgTop fields are untouched.

Now the examples with the new code. A signature dialog loaded twice with selindex -1 shows two items both times, with index 0 selected, and stores 0 once per load. Before, the second load showed four items with index 2 selected and stored 2. A photo dialog with selindex 3 shows four items with "Web Cameras" selected and stores only 3. Before, it stored 0 and then 3. A signature dialog handed selindex 3 now selects index 0 and stores 0. And when FromVisual returns null, the list is still built, with no message box, where before the list stayed empty.

Some comments have to follow. The selindex summary should say that an out-of-range value behaves like -1. The file header should say the list is rebuilt on every load. The comment about the render mode line sitting inside the try becomes false, so it is replaced by one explaining why that step is guarded on its own. The remark about selindex 3 fitting only the photo list moves to FillSources, where it still holds.

A test should load the control twice and assert that the item count stays at 2 or 4. It should check that an out-of-range selindex leaves SelectedIndex at 0, and that with a valid selindex Cards.UpdateImageSrcIndex receives exactly one call per load, with that index and never -1. A further check should cover a null PresentationSource and confirm the list is still populated.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the image crop dialog. The caller sets TypeImg and selindex before the control
- * loads, and on load they decide which image sources fill cbPhotoSource and which one is
- * preselected. Choosing a source stores its list position for the current data-entry card under
+ * loads, and on every load they decide which image sources fill cbPhotoSource (the list is rebuilt
+ * from scratch, so repeated loads do not stack up entries) and which one is preselected. Choosing
+ * a source stores its list position for the current data-entry card under
  * "Signature" or "Photo" through Cards.UpdateImageSrcIndex. CropViewModel is given the control
  * itself, whose Acc properties expose the crop, preview, button, slider and label elements.
  */
@@ -30,9 +31,15 @@
         public int TypeImg = 0;
         /// <summary>
         /// -1 leaves the first source selected; any other value is applied as SelectedIndex after
-        /// the list is built.
+        /// the list is built, provided it names one of the listed sources. A value outside the list
+        /// also leaves the first source selected.
         /// </summary>
         public int selindex = -1;
+        /// <summary>
+        /// True while cbPhotoSource is being filled, so the selection changes caused by building
+        /// the list are not stored against the card.
+        /// </summary>
+        private bool fillingSources = false;
 
         public MITANIA.FrontEnd.Controls.ImageCrop imageCrop1Acc
         {
@@ -102,46 +109,63 @@
 
         private void cropImag_Loaded(object sender, RoutedEventArgs e)
         {
-            // The render mode line sits inside the try, so if it throws, no sources are added and
-            // the message box shows the error.
+            // Software rendering is only a display preference; failing to set it must not keep the
+            // source list from being built, so it has its own guard.
             try
-            {(PresentationSource.FromVisual(this) as HwndSource).CompositionTarget.RenderMode = RenderMode.SoftwareOnly;
-                // Signature lists two sources (0 file, 1 pad) and photo lists four (0 file up to 3
-                // web cameras), so a selindex of 3 only fits the photo list.
+            {
+                HwndSource hwndSource = PresentationSource.FromVisual(this) as HwndSource;
+                if (hwndSource != null && hwndSource.CompositionTarget != null)
+                    hwndSource.CompositionTarget.RenderMode = RenderMode.SoftwareOnly;
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+
+            try
+            {
+                FillSources();
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Rebuilds cbPhotoSource from scratch, so a repeated Loaded does not append the sources a
+        /// second time and a changed TypeImg gets only its own list. Signature lists two sources
+        /// (0 file, 1 pad) and photo lists four (0 file up to 3 web cameras), so a selindex of 3
+        /// only fits the photo list; a selindex outside the list falls back to the first source.
+        /// Only the final selection is stored against the card.
+        /// </summary>
+        private void FillSources()
+        {
+            fillingSources = true;
+            try
+            {
+                cbPhotoSource.Items.Clear();
                 if (TypeImg == 1)//signature
                 {
-                    ComboBoxItem itemSig = new ComboBoxItem();
-                    itemSig.Content = ( "Signature From File");
-                    itemSig.IsSelected = true;
-                    cbPhotoSource.Items.Add(itemSig);
-
-                    ComboBoxItem itemSigPad = new ComboBoxItem();
-                    itemSigPad.Content = ( "From Signature Pad");
-                    cbPhotoSource.Items.Add(itemSigPad);
-                    if(selindex!=-1) cbPhotoSource.SelectedIndex = selindex;
+                    AddSource("Signature From File");
+                    AddSource("From Signature Pad");
                 }
                 else
                 {
-                    ComboBoxItem item = new ComboBoxItem();
-                    item.Content = ("Photo From File");
-                    item.IsSelected = true;
-                    cbPhotoSource.Items.Add(item);
+                    AddSource("Photo From File");
+                    AddSource("TWAIN");
+                    AddSource("Refer Path");
+                    AddSource("Web Cameras");
+                }
+                int index = (selindex >= 0 && selindex < cbPhotoSource.Items.Count) ? selindex : 0;
+                cbPhotoSource.SelectedIndex = index;
+            }
+            finally
+            {
+                fillingSources = false;
+            }
+            StoreSelectedSource();
+        }
 
-                    ComboBoxItem item2 = new ComboBoxItem();
-                    item2.Content = ("TWAIN");
-                    cbPhotoSource.Items.Add(item2);
-
-                    ComboBoxItem item3 = new ComboBoxItem();
-                    item3.Content = ("Refer Path");
-                    cbPhotoSource.Items.Add(item3);
-
-                    ComboBoxItem item4 = new ComboBoxItem();
-                    item4.Content = ("Web Cameras");
-                    cbPhotoSource.Items.Add(item4);
-                    if (selindex != -1) cbPhotoSource.SelectedIndex = selindex;
-                }
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        private void AddSource(string text)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = (text);
+            cbPhotoSource.Items.Add(item);
         }
 
         /// <summary>
@@ -150,6 +174,19 @@
         /// </summary>
         private void cbPhotoSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (fillingSources)
+                return;
+            StoreSelectedSource();
+        }
+
+        /// <summary>
+        /// Writes the selected position for the current card; nothing is written while no source
+        /// is selected.
+        /// </summary>
+        private void StoreSelectedSource()
+        {
+            if (cbPhotoSource.SelectedIndex < 0)
+                return;
             if (TypeImg == 1)
                 Cards.UpdateImageSrcIndex((int)DataEntryViewModel.CardIDSt, "Signature", cbPhotoSource.SelectedIndex);
             else
